The shell can inspect a scene object's component fields with `show`, but it cannot change them. To test a game state, such as a faster mover, a different label text or another enum mode, a script has to play its way there through input. That is slow, and often impossible.

I want a `set` command that assigns one public field on one component of a named or tagged object. It should accept the same `Component.field=value` form that `show` prints. Text values may contain spaces, and enums and numbers must parse the way the rest of the shell parses them.

When the object, component or field does not exist, or the value does not fit the field's type, the command should print a plain message. It should not throw out of `Execute`.

The shell already has a read side for game state. `Show` finds an object with `GameObject.Find`, falls back to `GameObject.FindWithTag`, and then prints every public instance field of each non-Transform component as `name=value`. Nothing writes those fields back. A script that wants a particular state has to produce it with key presses, touches and frames. Reaching some values that way is awkward, and others cannot be reached at all, for example a tuning constant or a flag the game never flips during play. Today a line like "set Player Mover.speed=3.5" falls to the default branch and prints "unknown command: set".

The command should mirror what `show` prints, so a user can copy a field straight from its output and edit the value. The form is the object name, a space, then `Component.field=value`. I split on the first '=' in the argument. The last space before that '=' ends the object name. The last '.' between that space and the '=' separates the component type name from the field name. Object names can therefore contain spaces and dots, as `show` allows for names, because everything before that last space is the name. The value is everything after the '=', so text values keep their inner spaces, and a value that itself contains '=' or '.' still works. Execute has already trimmed the argument, so trailing spaces are gone. A string field set to "Label.text=" becomes the empty string.

Take "Player Mover.speed=3.5". The '=' is at index 18, the last space before it is at index 6, and the dot is at index 12. That gives the name "Player", the type "Mover", the field "speed" and the value "3.5". If there is no '=', or no space before it, or no dot after that space, the command prints a usage line instead of guessing.

Finding the object has to behave exactly like `show`: by name first, then by tag, and "nothing named X" when both fail. Copying those two lines into a second method would let the two commands drift apart. So I pull them into a small `Find` helper that prints the message and returns null, and `Show` calls it. `Show`'s output stays the same. The comment about name before tag moves with the lookup.

The component is matched on `GetType().Name`, the same text `show` prints before the colon. When an object has two components of the same type, the first one wins. That is the one `show` lists first, so what a user sees first is what they change. I walk `GetComponents<Component>()` with a foreach, as `Show` already does, rather than assuming the return type is an array. The field is looked up with the same `BindingFlags.Public | BindingFlags.Instance` that `Show` enumerates, so exactly the fields `show` prints are settable and no others.

Converting the value is where most of the care goes. Strings are taken as they stand. Enums parse by name ignoring case, through `Enum.Parse(type, s, true)`, the same leniency `Key` gives KeyCode names. Primitive types go through `Convert.ChangeType` with the invariant culture, matching how `F` parses floats. That covers int, float, double, bool ("true"/"false") and char. Everything else, including Vector2 and arrays, is refused with a message that names the field's type. I prefer that to inventing a vector syntax for this one command.

Errors must not escape, unlike an unknown key name in `press`, which throws out of `Execute`. A script that sets a bad value should see one clear line and carry on. The parse helper catches `FormatException`, `OverflowException`, `ArgumentException` (which `Enum.Parse` throws for unknown names) and `InvalidCastException` (which `ChangeType` throws for primitives such as IntPtr that are not IConvertible), and it returns false for each. The lookups print "X has no Y" and "Y has no field Z" rather than dereferencing null.

After assigning, the command reads the field back through `Text` and prints it, for example "Player Mover: speed=3.5". That confirms what actually landed, such as an enum's canonical name when the user typed lower case. It also uses the same formatting as `show`.

`set` deliberately runs no frames. It is a direct poke at state, like `load` or `screen`, and not an input. A script that wants to see the effect writes `frames 1` afterwards. This also keeps it usable between `press` and `release` without moving the game on.

Callers that drive the shell with a list of lines keep working unchanged. No existing command changes its meaning, and "set" was previously only an unknown command.

A test should pin down several cases:
- setting a float field and then calling `show` on the same object prints the new value;
- an enum set in lower case reads back in its declared case;
- a text value with spaces survives whole;
- "set Nobody X.y=1" prints "nothing named Nobody";
- a bad number prints the "cannot set" line without throwing;
- a line without '=' prints the usage text.

@@ -58,6 +58,7 @@
 			case "load": Host.Load(int.Parse(arg)); break;
 			case "screen": foreach (Host.Drawn d in Host.Shown) output.WriteLine(d); break;
 			case "show": Show(arg, output); break;
+			case "set": Set(arg, output); break;
 			case "": break;
 			default: output.WriteLine("unknown command: " + w[0]); break;
 		}
@@ -80,10 +81,16 @@
 		Host.Frames(2);
 	}
 
+	// A match by name is tried before a match by tag. Prints a message and gives null when neither matches.
+	static GameObject Find(string name, TextWriter output) {
+		GameObject go = GameObject.Find(name) ?? GameObject.FindWithTag(name);
+		if (go == null) output.WriteLine("nothing named " + name);
+		return go;
+	}
+
 	static void Show(string name, TextWriter output) {
-		// A match by name is tried before a match by tag.
-		GameObject go = GameObject.Find(name) ?? GameObject.FindWithTag(name);
-		if (go == null) { output.WriteLine("nothing named " + name); return; }
+		GameObject go = Find(name, output);
+		if (go == null) return;
 		output.WriteLine(go.name + " at " + go.transform.position);
 		foreach (Component c in go.GetComponents<Component>()) {
 			if (c is Transform) continue;
@@ -104,4 +111,44 @@
 		foreach (object o in list) if (n++ < 8) s += (s == "" ? "" : ",") + Text(o);
 		return "[" + s + (n > 8 ? ",... " + n : "") + "]";
 	}
+
+	// "set Player Mover.speed=3.5": the object, then one public field of one of its components, written
+	// as show prints it. The value runs to the end of the line, so text may hold spaces. No frame runs.
+	static void Set(string arg, TextWriter output) {
+		int eq = arg.IndexOf('=');
+		int space = eq < 0 ? -1 : arg.LastIndexOf(' ', eq);
+		int dot = eq < 0 ? -1 : arg.LastIndexOf('.', eq);
+		if (space < 0 || dot < space) { output.WriteLine("usage: set <object> <Component>.<field>=<value>"); return; }
+		GameObject go = Find(arg.Substring(0, space).Trim(), output);
+		if (go == null) return;
+		string type = arg.Substring(space + 1, dot - space - 1);
+		string field = arg.Substring(dot + 1, eq - dot - 1);
+		string value = arg.Substring(eq + 1);
+		// The first component of that type, the one show lists first.
+		Component c = null;
+		foreach (Component k in go.GetComponents<Component>()) if (c == null && k.GetType().Name == type) c = k;
+		if (c == null) { output.WriteLine(go.name + " has no " + type); return; }
+		FieldInfo f = c.GetType().GetField(field, BindingFlags.Public | BindingFlags.Instance);
+		if (f == null) { output.WriteLine(type + " has no field " + field); return; }
+		object v;
+		if (!Parse(value, f.FieldType, out v)) { output.WriteLine("cannot set " + field + " of type " + f.FieldType.Name + " to " + value); return; }
+		f.SetValue(c, v);
+		output.WriteLine(go.name + " " + type + ": " + field + "=" + Text(f.GetValue(c)));
+	}
+
+	// Text is taken as it stands, enums by name ignoring case as keys are, and other primitives in the
+	// invariant culture. Any other field type, or a value that does not fit, gives false.
+	static bool Parse(string s, Type type, out object v) {
+		v = null;
+		try {
+			if (type == typeof(string)) v = s;
+			else if (type.IsEnum) v = Enum.Parse(type, s, true);
+			else if (type.IsPrimitive) v = Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
+			else return false;
+			return true;
+		} catch (FormatException) { return false; }
+		catch (OverflowException) { return false; }
+		catch (ArgumentException) { return false; }
+		catch (InvalidCastException) { return false; }
+	}
 }
